When text handed to MultilineMiddleTextBlock wraps, only the second wrapped line is painted. The first line is kept as Text, so a reader sees the tail of a sentence and has to find its start in the tooltip, even when the area has plenty of room. Let a screen choose to have the first two wrapped lines painted one above the other, placed vertically as the supplied string format asks. Blocks that don't ask for this must paint exactly as now, as must text that fits on one line and areas too low for two lines.

The block wraps its text and then paints one string. The header comment spells it out: when the string fits on one line it is kept whole, otherwise the first wrapped line goes into Text and the second becomes the painted line. Draw fills the area with light grey and makes a single DrawString call with drawText over the whole parentRect. For wrapped text, the opening words therefore never reach the screen. They are reachable only through ToolTipText, which returns Text.

Take a string that wraps into "Connect the cable" and "then press start", in an area 60 high starting at 0, with a font whose Height is 20. The present code paints "then press start" alone somewhere in those 60 units, although two rows need only 40. The reader gets an instruction without its first half. Nothing in the class lets a caller ask for anything else.

I don't want to change what existing screens look like. Some layouts may rely on the single line, for instance where the first line is already shown by another component, and I can't rule that out from this class. So the new behaviour is a public bool property, ShowBothLines, which is false unless a caller sets it. A property fits better than another constructor parameter, because the constructors already take up to six arguments and this choice has no bearing on how the text is wrapped. It only matters at paint time.

The cheapest approach would be to join the two lines with a line break and pass the result to the existing DrawString call. I prefer two separate calls with one rectangle each. With a joined string, a first line that measures slightly too wide at paint time would wrap again and push the second line down or out of the area. With a rectangle per row, the second line always starts at the same height, whatever happens to the first. It also leaves the drawText value alone, so base.Draw receives what it receives today.

Separate rectangles do mean I have to handle vertical placement myself. At present the format positions the string within the whole area, and the header promises that alignment comes entirely from stringFormat. If I always centred the pair, a caller passing a bottom-aligned format would get a surprise. DrawBothLines therefore reads LineAlignment and shifts the pair as a unit: no shift for Near, half the spare height for Center, all of it for Far. Horizontal alignment needs no extra work, since both rows keep the full width and are drawn with the same format.

In the example, the spare height is 60 minus 40, so 20. With a centred format the first line gets the row from 10 to 30 and the second the row from 30 to 50. With Far the rows are 20 to 40 and 40 to 60, and with Near they are 0 to 20 and 20 to 40. With the property left false, the original DrawString call runs with the same arguments as before.

An area lower than two rows needs a decision. Squeezing both lines in would either cut them or let them spill beyond the grey fill. CanDrawBothLines compares parentRect.Height with twice font.Height and falls back to the single line when the area is too low. At a height of 30 with the same font, 30 is less than 40, so only "then press start" appears, as it does now. At exactly 40 both rows fit, the spare height is 0, and all three alignments give the same result. The same check excludes text held whole, which has no second line to paint.

A format of null is worth a thought too, because DrawString accepts one and treats it as the default. Reading LineAlignment from it directly would throw only in the new mode, which would be an unpleasant trap. The null-conditional access in the switch matches neither case, so the pair stays at the top, which agrees with the default alignment.

Some limits remain. Text that wraps into three or more lines still shows at most its first two, and the property's comment says so. The upper row paints Text, which has a public setter, so assigning a new value later changes that row and the tooltip together. Setting ShowBothLines does not trigger a repaint; it takes effect at the next Draw. I should also check that base.Draw does not paint drawText itself. It probably doesn't, since the present code would then already paint it twice.

A test can draw onto a bitmap and look for pixels that differ from the grey fill. It should pin down that the default output is unchanged for wrapped text, that the option puts ink in both expected rows for each of the three alignments, that a height just under two rows gives the same picture as the option being off, and that a string fitting on one line looks identical either way. The header and the comment beside the Text assignment also need a few words, since the first line is no longer only a tooltip.

@@ -3,7 +3,9 @@
  * the full maxRect it was given. The constructor keeps the whole string when it fits on one line.
  * Otherwise it stores the first wrapped line as Text and the second as the painted line. Draw,
  * under a lock on the instance, fills that area with light grey and draws the chosen string with
- * the supplied format, so the alignment comes entirely from stringFormat.
+ * the supplied format, so the alignment comes entirely from stringFormat. With ShowBothLines set,
+ * wrapped text is painted as two rows, the first line above the second, when the area is high
+ * enough for both.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
         public virtual string ToolTipText => Text;
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// When true, wrapped text is painted as its first two lines, one above the other.
+        /// When false, the default, only the second line is painted. It makes no difference to
+        /// text that fits on one line, or when the area is lower than two lines.
+        /// </summary>
+        public bool ShowBothLines { get; set; }
 
         /// <summary>
         /// 构造 help text 文本框
@@ -91,9 +100,47 @@
                 }
 
                 this.line1 = true;
-                // Text, which is also the tooltip, holds the first wrapped line.
+                // Text, which is also the tooltip, holds the first wrapped line. Draw paints it
+                // above the second line only when ShowBothLines is set.
                 Text = line1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Draw should paint two rows: the option is set, the text was wrapped and
+        /// the area is high enough for two lines of the font.
+        /// </summary>
+        bool CanDrawBothLines()
+        {
+            return ShowBothLines && !fullText && parentRect.Height >= font.Height * 2;
+        }
+
+        /// <summary>
+        /// Paints the first wrapped line above the second. The pair is placed in the area as a
+        /// unit, following the vertical alignment of stringFormat.
+        /// </summary>
+        /// <param name="g"></param>
+        void DrawBothLines(Graphics g)
+        {
+            float lineHeight = font.Height;
+            var spareHeight = parentRect.Height - lineHeight * 2;
+            var top = parentRect.Top;
+
+            // Near, or no format at all, leaves the pair at the top of the area.
+            switch (stringFormat?.LineAlignment)
+            {
+                case StringAlignment.Center:
+                    top += spareHeight / 2;
+                    break;
+                case StringAlignment.Far:
+                    top += spareHeight;
+                    break;
+            }
+
+            var upperRect = new RectangleF(parentRect.Left, top, parentRect.Width, lineHeight);
+            var lowerRect = new RectangleF(parentRect.Left, top + lineHeight, parentRect.Width, lineHeight);
+            g.DrawString(Text, font, foreBrush, upperRect, stringFormat);
+            g.DrawString(fullLine, font, foreBrush, lowerRect, stringFormat);
         }
 
         /// <summary>
@@ -121,7 +168,14 @@
 
                 var fullg = new SolidBrush(Color.FromArgb(200, 200, 200));
                 g.FillRectangle(fullg, parentRect);
-                g.DrawString(drawText, font, foreBrush, parentRect, stringFormat);
+                if (CanDrawBothLines())
+                {
+                    DrawBothLines(g);
+                }
+                else
+                {
+                    g.DrawString(drawText, font, foreBrush, parentRect, stringFormat);
+                }
 
                 base.Draw(g);
                semaphore.LeaveException();
